The game tests repeat the same plumbing in nearly every case. Starting a run means Start followed by a tap away from the icons. Jumping is spelled out as a centre tap, and so are its loops. Each sound check rebuilds "sound play " plus the folder plus the file name. Log lines are filtered with the same split-and-match expression, and an expected tile sprite is built in three steps in two places. This makes the cases long and lets the copies drift apart. The tests should read as the steps they describe, and every check must stay as strict as it is today.

Every test in this class drives the game through the Game helper. Around those calls the same boilerplate shows up over and over. Four tests begin a run with `Game.Start();` followed by `Game.Tap(100, 100);`, which is the tap away from the intro icons. Three of them then tap the centre at (480, 272), either in a `for` loop of 100 or 60 iterations or once per tutorial landing. The sound checks build their strings by hand, as in `Game.Count("sound play " + Sounds + "ouch.wav")`. That literal prefix appears six times across two tests, once inside a loop condition. The settings test counts music lines with `Game.Log.ToString().Split('\n').Count(l => l.StartsWith(...))`, and the run-music test repeats the same split with `Last(...)`. Building a tile sprite to compare UVs takes three statements each time: a `TileSheet`, a `Sprite` on its `textureId`, and `SetTile`. It appears once in `AssertScoreShown` and once in the settings test, each with its own full `/Application/Content/Tiles/` path.

None of this is wrong. But the intent of each case gets buried, and a typo in one copy of a path or prefix would make an assertion quietly test something else. For example, an `Assert.Equal(0, ...)` on a misspelled sound name would pass forever. I want each of those idioms written once, so the tests read as game steps.

My plan is five small private helpers next to `Settings`, plus a `Tiles` constant beside `Music` and `Sounds`. `StartRun` calls `Game.Start()`, keeps `Game.Map`, taps at (100, 100) and returns the kept map. Returning the intro map matters because `TapOnIntroStartsRunWithRunMusic` asserts `Assert.NotSame(intro, Game.Map)` against the map it had before the tap. The other callers can ignore the return value. The return type is `Map`, since `AssertScoreShown` already takes a `Map` and is passed `Game.Map`. `TapCentre(int Times = 1)` loops `Game.Tap(480, 272)`. The default of one covers the tutorial's single tap per landing, and an explicit count covers the 100- and 60-tap bursts. `Played(string Sound)` returns `Game.Count("sound play " + Sounds + Sound)`. `LogLines(string Prefix)` returns the log lines that start with the prefix, as an array in log order. `Tile(string Sheet, string Name)` loads `Tiles + Sheet`, makes the sprite, sets the tile and returns it.

I thought about having `Played` go through `LogLines` so that only one way of reading the log remains. I am not doing that. `Game.Count` belongs to the helper and probably has its own matching rule, and the task forbids loosening or changing any check. So `Played` wraps `Game.Count` exactly as the tests call it today, and `LogLines` reproduces exactly the `Split('\n')` plus `StartsWith` the settings and run-music tests use now. The counts these tests compare against stay computed the same way.

I also considered folding `Settings` into `StartRun`, so a test would pass its four flags and get a run in one call. But `Settings` is also used by tests that never leave the intro, and in the ZeroRandom tests `Game.Start()` has to run inside the `using` scope while `Settings` is called outside it. Keeping them apart keeps that ordering visible. I am also not naming the intro icon coordinates (480, 347), (480, 300) and (480, 420). They are used only in the settings test, the class summary already documents them, and wrapping them would only add indirection.

Here is one concrete case. Today the ouch check in the landing test evaluates `Game.Count("sound play /Application/Content/Sounds/ouch.wav")`. With the helper, `Played("ouch.wav")` concatenates the same `Sounds` constant and file name into the identical string and passes it to the same `Game.Count`, so `Assert.Equal(0, ...)` after the taps and `Assert.Equal(1, ...)` after `UntilNextMap(400)` see exactly the numbers they see today. Likewise, `Tile("intro.xml", "audiono")` loads "/Application/Content/Tiles/intro.xml" and sets the "audiono" tile. That is the sheet and tile the settings test builds by hand now, and its `UV[0]` is compared against the map's `audio` sprite just as before.

The score check gets the same treatment. `AssertScoreShown` becomes `Tile("fuentenumeros.xml", (Score % 10).ToString())`. With a score of 42 that is still tile "2", and the position check `35 + 3 * expected.Width` still uses that sprite's width. The comment describing this stays true, so it stays as it is.

For the log filters, `Assert.Equal(1, LogLines("bgm stop").Length)` counts the same lines as the current `Count(l => l.StartsWith("bgm stop"))`. I keep `Assert.Equal(1, ...)` instead of switching to `Assert.Single`, so the failure message and strength do not change. In the run-music test, `LogLines("bgm play").Last()` takes the last matching line. With no match it throws just as `Last(predicate)` does now, so a run that never plays music still fails the test.

Some ordering has to stay exactly as it is. In `TapOnIntroStartsRunWithRunMusic` the comment about the tap leaving the intro now sits above the `StartRun()` call that performs the tap, so it stays accurate. In the tutorial test, `Game.Start()` and the first tap happen inside the `ZeroRandom` scope before `player` and `touch` are fetched from `Game.Map`. `StartRun()` does both before returning, so those fields are still read from the run map and not the intro. At the end of each tutorial iteration, `TapCentre()` replaces the single `Game.Tap(480, 272)`, and it comes after the `TutorialFinished` assertion just as the tap does now.

In the death test, `var run = Game.Map;` stays right after `StartRun()`, which leaves `Game.Map` on the run. The loop `for (int i = 0; i < 200 && Played("ouch.wav") == 0; i++)` keeps its bound of 200 and checks the count before every single frame. `Game.Play("480 272", "", "")` stays as it is, because it feeds a raw input line with two empty frames. That is a different path from `Game.Tap`, and the comment there explains it.

The landing test keeps all of its checks. `jumps` is still read from the jump1 count after `UntilNextMap(400)`. It is still required to be greater than 1, jump2 is still required to have played at least once, and the score is still compared to `jumps`. Only the way the sound strings are spelled changes.

Some things deliberately stay untouched. `IntroShowsTitleBestScoreAndBobbingAlienWithMusic` builds its own `"bgm play " + Music + "gus"` with `Assert.Contains`. That is a substring match on the whole log, not a line count, so I leave it as it is instead of forcing it through `LogLines`. The bloom test has no repeated plumbing. The `Settings` body is copied as it stands, only because the new constant and helpers sit around it.

What the tests pin down does not change. Audio toggles stop and restart the music exactly once each and persist through a fresh `GameStatus`. Centre taps on landings never trigger an ouch. A missed landing kills exactly once and saves a score equal to the jump1 count. Death disposes the run's tile texture and shows the saved score on the intro. The helpers are private statics on the test class, so nothing outside it can depend on them. `System.Linq` is already imported, so `Where`, `ToArray` and `Last` need no new import.

@@ -25,6 +25,7 @@
 	{
 		const string Music = "/Application/Content/Music/";
 		const string Sounds = "/Application/Content/Sounds/";
+		const string Tiles = "/Application/Content/Tiles/";
 
 		static void Settings(bool Audio, bool Bloom, int Score, bool Tutorial)
 		{
@@ -34,13 +35,51 @@
 			GameStatus.Current.TutorialFinished = Tutorial;
 		}
 
+		/// <summary>
+		/// Starts the game on the intro and taps away from its icons to begin a run. Returns the
+		/// intro map that the tap left.
+		/// </summary>
+		static Map StartRun()
+		{
+			Game.Start();
+			var intro = Game.Map;
+			Game.Tap(100, 100);
+			return intro;
+		}
+
+		/// <summary>Taps the centre of the screen, where the alien jumps, Times times.</summary>
+		static void TapCentre(int Times = 1)
+		{
+			for (int i = 0; i < Times; i++)
+				Game.Tap(480, 272);
+		}
+
+		/// <summary>How many times the named file from the sounds folder was played.</summary>
+		static int Played(string Sound)
+		{
+			return Game.Count("sound play " + Sounds + Sound);
+		}
+
+		/// <summary>The lines of Game.Log that start with Prefix, in order.</summary>
+		static string[] LogLines(string Prefix)
+		{
+			return Game.Log.ToString().Split('\n').Where(l => l.StartsWith(Prefix)).ToArray();
+		}
+
+		/// <summary>A sprite set to the named tile of a sheet in the tiles folder, as the map would draw it.</summary>
+		static Sprite Tile(string Sheet, string Name)
+		{
+			var sheet = new TileSheet(Tiles + Sheet);
+			var sprite = new Sprite(sheet.textureId);
+			sheet.SetTile(Name, sprite);
+			return sprite;
+		}
+
 		/// <summary>The score sprite was last drawn as the fourth digit of Score, at the fourth place.</summary>
 		static void AssertScoreShown(Map Map, int Score)
 		{
-			var digits = new TileSheet("/Application/Content/Tiles/fuentenumeros.xml");
 			// With a score of 42 the expected tile is "2", drawn at x = 35 + 3 × its width.
-			var expected = new Sprite(digits.textureId);
-			digits.SetTile((Score % 10).ToString(), expected);
+			var expected = Tile("fuentenumeros.xml", (Score % 10).ToString());
 			var shown = Device.Field<Sprite>(Map, "puntuacion");
 			Assert.Equal(expected.UV[0], shown.UV[0]);
 			Assert.Equal(35 + 3 * expected.Width, shown.X);
@@ -77,16 +116,14 @@
 			Game.Tap(480, 300);
 			Assert.False(GameStatus.Current.EnableAudio);
 			Assert.False(new GameStatus().EnableAudio);
-			Assert.Equal(1, Game.Log.ToString().Split('\n').Count(l => l.StartsWith("bgm stop")));
-			var intro = new TileSheet("/Application/Content/Tiles/intro.xml");
-			var off = new Sprite(intro.textureId);
-			intro.SetTile("audiono", off);
+			Assert.Equal(1, LogLines("bgm stop").Length);
+			var off = Tile("intro.xml", "audiono");
 			Assert.Equal(off.UV[0], Device.Field<Sprite>(Game.Map, "audio").UV[0]);
 
 			// On again: the music starts once more, the only play line since the log was cleared.
 			Game.Tap(480, 300);
 			Assert.True(new GameStatus().EnableAudio);
-			Assert.Equal(1, Game.Log.ToString().Split('\n').Count(l => l.StartsWith("bgm play")));
+			Assert.Equal(1, LogLines("bgm play").Length);
 
 			Game.Tap(480, 420);
 			Assert.False(GameStatus.Current.EnableBloom);
@@ -102,14 +139,12 @@
 		public void TapOnIntroStartsRunWithRunMusic()
 		{
 			Settings(true, false, 0, true);
-			Game.Start();
-			var intro = Game.Map;
 			// The tap leaves the intro for a new map whose music is one of the four run tracks.
-			Game.Tap(100, 100);
+			var intro = StartRun();
 
 			Assert.NotSame(intro, Game.Map);
 			Assert.False(Game.Map.IsIntro);
-			string last = Game.Log.ToString().Split('\n').Last(l => l.StartsWith("bgm play"));
+			string last = LogLines("bgm play").Last();
 			Assert.Contains(last.Substring(last.LastIndexOf('/') + 1).Trim(),
 				new string[] { "foheny.mp3", "gusretro.mp3", "happyflight.mp3", "mobodance.mp3" });
 		}
@@ -120,8 +155,7 @@
 			Settings(false, false, 0, false);
 			using (ZeroRandom.Use())
 			{
-				Game.Start();
-				Game.Tap(100, 100);
+				StartRun();
 				var player = Device.Field<Sprite>(Game.Map, "playerSprite");
 				var touch = Device.Field<Sprite>(Game.Map, "touch");
 				for (int wait = 1; wait <= 3; wait++)
@@ -136,7 +170,7 @@
 					// The tutorial counts as finished on reaching the third landing, before its
 					// tap.
 					Assert.Equal(wait == 3, GameStatus.Current.TutorialFinished);
-					Game.Tap(480, 272);
+					TapCentre();
 				}
 				Assert.True(new GameStatus().TutorialFinished);
 			}
@@ -148,20 +182,18 @@
 			Settings(true, false, 0, true);
 			using (ZeroRandom.Use())
 			{
-				Game.Start();
-				Game.Tap(100, 100);
+				StartRun();
 				// None of these 100 centre taps leads to an ouch.
-				for (int i = 0; i < 100; i++)
-					Game.Tap(480, 272);
-				Assert.Equal(0, Game.Count("sound play " + Sounds + "ouch.wav"));
+				TapCentre(100);
+				Assert.Equal(0, Played("ouch.wav"));
 
 				// Without taps the next landing kills: up to 400 frames until the map changes,
 				// with exactly one ouch, and the score equals the jump1 sounds played.
 				var intro = Game.UntilNextMap(400);
-				int jumps = Game.Count("sound play " + Sounds + "jump1.wav");
+				int jumps = Played("jump1.wav");
 				Assert.True(jumps > 1);
-				Assert.True(Game.Count("sound play " + Sounds + "jump2.wav") > 0);
-				Assert.Equal(1, Game.Count("sound play " + Sounds + "ouch.wav"));
+				Assert.True(Played("jump2.wav") > 0);
+				Assert.Equal(1, Played("ouch.wav"));
 				Assert.True(intro.IsIntro);
 				Assert.Equal(jumps, GameStatus.Current.Score);
 			}
@@ -173,13 +205,11 @@
 			Settings(true, false, 0, true);
 			using (ZeroRandom.Use())
 			{
-				Game.Start();
-				Game.Tap(100, 100);
+				StartRun();
 				var run = Game.Map;
-				for (int i = 0; i < 60; i++)
-					Game.Tap(480, 272);
+				TapCentre(60);
 				// Runs frame by frame, up to 200, until the ouch sound appears.
-				for (int i = 0; i < 200 && Game.Count("sound play " + Sounds + "ouch.wav") == 0; i++)
+				for (int i = 0; i < 200 && Played("ouch.wav") == 0; i++)
 					Game.Frames(1);
 
 				// Once the alien has moved to the centre, a tap cuts the death animation short.
@@ -190,7 +220,7 @@
 				Assert.NotSame(run, intro);
 				Assert.True(intro.IsIntro);
 
-				int jumps = Game.Count("sound play " + Sounds + "jump1.wav");
+				int jumps = Played("jump1.wav");
 				Assert.True(jumps > 0);
 				Assert.Equal(jumps, new GameStatus().Score);
 				// The run's tile sheet texture is disposed once the caches are cleared at death.
